A bug report mail started from the version panel opens completely empty. Support then has to ask which version, which Windows and which runtime the user has, and many users do not know where to look.

The mail should open with a subject naming the program version and a body that already holds these basic technical details, with room to write above them. Users who contact support another way should be able to see the same details by hovering over the version line, and copy them by right-clicking it. The registered name and key must not be included.

The report-bug handler passes the shell a bare mail link: an address and nothing else. Whatever mail program answers it opens a blank message. The version line a few pixels away already knows one of the facts support needs, since it joins the prefix from the language file with App.MWPVersion, but nothing carries that value into the mail. The other facts, such as the Windows build, the runtime and the culture, are not gathered in the handler at all.

The need has two halves. The first is the mail itself, where subject and body can travel in the link. The second is everyone the mail does not serve. When Process.Start throws, the catch logs the message and opens the support page, and a web form cannot receive a mail body. Someone writing on a forum is in the same position. So the details also have to be reachable from the panel, and the version line is the natural spot because people already look there for this.

I want one source for the text, so GetSupportDetails builds it and the mail body, the tooltip and the copy action all call it. It returns five labelled lines: the version, whether this is the free version, the operating system with its bitness, the .NET version and the current culture. The labels stay in English because the person reading them is in support, and fixed labels are easier to scan across reports. It leaves out the registered name and the key on purpose: the user may paste this text into a public forum post.

Take a version of 7.12 as an example. Today the click yields the bare address whatever the version is. With the new lines the address is followed by ?subject=Bug%20report%20for%20version%207.12&body=%0D%0A%0D%0AVersion%3A%207.12 and then the remaining details, encoded the same way. The two leading line breaks leave the user space to type above the block. The subject alone already lets support sort the mail by version.

Encoding is the part that is easy to get wrong. Form-style encoding would turn spaces into plus signs, and mail programs commonly show those literally. Uri.EscapeDataString writes a space as %20 and a Windows line break as %0D%0A, which is what a mail link expects, and it also protects any ampersand or parenthesis in the values. The operating system line has parentheses around the bitness, so this is not just theoretical. I escape subject and body separately and leave the separators between them alone.

The copy action needs a menu caption, and that raises a translation question. The panel takes its texts from the language file, and a new key there would have to be added to every translation, with an unknown result wherever it is missing. ApplicationCommands.Copy.Text already gives a caption from the framework's own resources, so I use that. Its language follows the framework and may differ from the language chosen in the program, which I accept for a single common word. I use an ordinary Click handler rather than binding the command, because a routed command inside a context menu needs its target set by hand and would show a Ctrl+C hint that does nothing on a text block without focus.

Copying can fail for a reason outside the program: another process may hold the clipboard open, and Clipboard.SetText then throws. An unhandled exception from a small convenience like this would be a poor trade, so I catch it and log it through App.LogInfo, in the same manner as the report-bug handler. The tooltip still shows the text in that case.

The menu is attached once in the constructor, straight after InitializeComponent, when TxtBlkVersion exists. The tooltip is set in BindToLanguageFile beside the version text, so both are refreshed together. If the markup already gives that text block a menu or tooltip, mine would replace it; I think that is unlikely, but it should be checked.

Existing behaviour around the click stays put. The address is the same, the link is still built and started inside the try, and a failure still logs and opens the same support page. One limit remains: Environment.OSVersion can report an older Windows number when the application manifest does not declare support for newer releases. The manifest probably does, but it is worth confirming before support relies on that line.

A test should pin down the query string: that it begins with ?subject=, that the decoded body starts with two line breaks followed by the version line, and that no raw space or line break survives. A second check should confirm that the details contain neither the registered name nor the key. By hand, I would check that the tooltip and the pasted text match exactly, and that the mail opens correctly in a couple of common mail programs, since some may treat the body differently.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MailWasherPro
@@ -16,6 +18,7 @@
     public VersionAndRegistration()
     {
       InitializeComponent();
+      AddVersionCopyMenu();
       // The free version has no registration, so the name and expiry rows are hidden.
       if (App.IsFreeVersion)
       {
@@ -27,6 +30,7 @@
     public void BindToLanguageFile()
     {
       TxtBlkVersion.Text = App.FindLanguageString(LanguageXMLSection, "VersionPrefix") + " " + App.MWPVersion;
+      TxtBlkVersion.ToolTip = GetSupportDetails();
       TxtBlkDescription.Text = App.FindLanguageString(LanguageXMLSection, "Description");
       TxtBlkCopyrightNotice.Text = string.Format("© 2000-{0}.", DateTime.Today.Year.ToString());
       TxtBlkRegisteredHeader.Text = App.FindLanguageString(LanguageXMLSection, "Registered");
@@ -88,9 +92,9 @@
     {
       try
       {
-        // Hands the mail link to the shell; if no handler can start it, the error is logged and
-        // the support web page opens instead.
-        Process.Start("mailto:support@vendor.example");
+        // Hands a mail link, prefilled with the support details, to the shell; if no handler can
+        // start it, the error is logged and the support web page opens instead.
+        Process.Start("mailto:support@vendor.example" + BuildBugReportQuery());
       }
       catch (Exception Ex)
       {
@@ -102,6 +106,50 @@
     private void BtnForums_Click(object sender, RoutedEventArgs e)
     {
       App.OpenWebLink("https://forum.vendor.example/viewforum.php?f=50");
+    }
+
+    private void AddVersionCopyMenu()
+    {
+      // The framework supplies this caption already translated, so no language file entry is needed.
+      var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+      copyItem.Click += CopySupportDetails_Click;
+      var menu = new ContextMenu();
+      menu.Items.Add(copyItem);
+      TxtBlkVersion.ContextMenu = menu;
+    }
+
+    private void CopySupportDetails_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        // Throws when another program holds the clipboard open.
+        Clipboard.SetText(GetSupportDetails());
+      }
+      catch (Exception Ex)
+      {
+        App.LogInfo("Copy support details: " + Ex.Message);
+      }
+    }
+
+    // Users may paste this text in public, so the registered name and key are left out. The labels
+    // are not translated because support staff read them.
+    private static string GetSupportDetails()
+    {
+      var bitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+      return string.Join(Environment.NewLine,
+        "Version: " + App.MWPVersion,
+        "Free version: " + (App.IsFreeVersion ? "yes" : "no"),
+        "System: " + Environment.OSVersion.VersionString + " (" + bitness + ")",
+        ".NET: " + Environment.Version,
+        "Culture: " + CultureInfo.CurrentCulture.Name);
+    }
+
+    private static string BuildBugReportQuery()
+    {
+      var subject = "Bug report for version " + App.MWPVersion;
+      // The empty lines leave room for the user to write above the details.
+      var body = Environment.NewLine + Environment.NewLine + GetSupportDetails();
+      return "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
